The level test base can press a force button but has no way to let go of one. Tests that check what happens when the player steps off must report the exit contact by hand and advance the scene themselves. Every press also uses the same fixed falling speed. Tests should be able to release a pressed button in one call, optionally letting the scene run afterwards, and choose how fast the player lands.

Today `Press` activates the button, sets the player's rigidbody velocity to a hard-coded (0, -3, 0) and reports the enter contact through `Touch(button, Stella)`. Nothing does the reverse. Button tests already report the player leaving the pad themselves with `Touch(button, Stella, false)`. Any test that wants to see the button settle or rise again also has to call `Host.Step` with its own duration. So the helper covers only half of a button's life. The falling speed is also fixed, so a test cannot check how the button reacts to a harder or softer landing without rewriting the helper's body inline.

I want two things. First, `Press` gets an optional landing speed that defaults to 3, so every existing `Press(left)` and `Press(key)` still produces exactly (0, -3, 0). Second, a `Release` helper mirrors it: it reports the exit contact the way `Touch` already does for the enter, and it takes an optional number of seconds to run the scene afterwards. When the seconds are zero or less, nothing is stepped, so `Release(button)` is exactly the manual `Touch(button, Stella, false)` that tests write today. I could instead make `Release` always step a fixed time. That would bake a timing into every caller, though, and tests that assert right after the exit would break that assumption. An explicit, optional duration keeps the helper neutral.

For the speed, I take the magnitude and always point it downwards with `-Mathf.Abs(speed)`. `Press` is documented as the player falling on the button, and a negative argument would otherwise have the player rising while the enter contact is reported. That contradicts the comment and probably makes the button ignore the touch. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A speed of zero gives a resting player, which is a legitimate case for a test of a button that needs force.

For example, `Press(button)` sets the velocity to (0, -3, 0) both before and after the change. `Press(button, 5)` sets (0, -5, 0), and `Press(button, -5)` also sets (0, -5, 0) instead of (0, 5, 0). `Release(button)` reports only the exit. `Release(button, 0.5f)` reports the exit and then calls `Host.Step(0.5f)`, so any timing the test checks afterwards counts from half a second after the player left.

`Release` does not deactivate the button. Pressing activates it because the contact only counts on an active button, but letting go should leave that state to the button's own logic, which is what the test wants to observe. The comment on `Press` is updated to mention the speed. The tests worth writing with this are a press followed by `Release(button, t)` that checks the `toDeactivate` and `toRestore` activators after the button rises, and a soft versus hard landing through the new speed argument.

@@ -86,12 +86,23 @@
 		return Host.Set(button, fields);
 	}
 
-	// Presses the (activated) button with the player falling on it.
-	protected void Press(ForceButton button)
+	// Presses the (activated) button with the player falling on it at the given speed (3 by default).
+	protected void Press(ForceButton button, float speed = 3)
 	{
 		// The button is active and the player is already falling when the contact is reported.
+		// The speed is a magnitude: the player always falls, whatever its sign.
 		button.Activate();
-		player.BaseRigidbody.velocity = new Vector3(0, -3, 0);
+		player.BaseRigidbody.velocity = new Vector3(0, -Mathf.Abs(speed), 0);
 		Touch(button, Stella);
 	}
+
+	// Lets go of a pressed button: the player leaves the pad and the exit is reported as Unity
+	// reports it. The button is left as it is; if seconds is positive the scene then runs that long,
+	// so the timings a test checks afterwards count from the moment the player left.
+	protected void Release(ForceButton button, float seconds = 0)
+	{
+		Touch(button, Stella, false);
+		if (seconds > 0)
+			Host.Step(seconds);
+	}
 }
